The multiplayer score panel always spans a fixed 5000-point band chosen from the leader's score. Any player whose score falls below that band is pinned to the start of the line. With a leader on 12,300 and others on 4,000 and 7,500, both trailing players sit on top of each other at the left end, and the panel no longer shows how far apart they are. I want the band width to be adjustable per panel. I also want an option that stretches the band downwards so every shown player stays on the line. With the option off, the panel must behave exactly as it does now.

Each frame, Update sorts l_players and takes the first entry's score as i_topScore. It then sets v2_range_score to the band between floor(top / 5000) * 5000 and one band above that. The two labels show the ends of that band. Each score view gets a ratio __r, which is its tweened score minus the band start, divided by the band width, clamped to 0..1. Both the width and the anchor are fixed: 5000 points, counted from the top score only.

Clamping causes the problem. Take a leader on 12,300 and two others on 4,000 and 7,500. The band is 10,000 to 15,000. The leader gets 2300 / 5000 = 0.46, and both others get negative values that clamp to 0. The two trailing views end up at the same point, with nothing to show their order or how far behind they are. The fixed 5000 also decides how the panel reads: in a quick mode where scores stay in the hundreds, nobody moves visibly along the line.

I want two serialized fields next to v2_range_score. i_range_step is the band width in points, with a field initializer of 5000. b_range_fit_all is a bool that starts false. Unity probably fills a newly added serialized field from its initializer when it loads an existing prefab or scene. If so, panels already in use keep a 5000-wide band with the top-score anchor, and nothing has to be re-authored.

I am moving the range arithmetic out of Update into a small method that takes the top score and a low score and returns the Vector2. The upper end keeps the same formula, with the step in place of 5000: one step above the multiple at or below the top score. The lower end is the multiple at or below the top score when fit-all is off. When fit-all is on, it is the multiple at or below the lower of the two scores. The band therefore grows downwards in whole steps. It is always at least one step wide, and the labels still show round numbers.

The low score is the minimum raw score over the players that have an entry in d_scoreViews. I take it from d_players through the view keys. The existing comment in the view loop notes that every key of d_scoreViews is also a key of d_players, because both Add methods create the Player before they assign a view. I deliberately leave out players who arrived after the pool ran out. They are ranked but never drawn, so stretching the band for them would only squash the visible views. The minimum starts at i_topScore, so with no views it equals the top score. With views present it can only go down, because the top score is the maximum over all players. Probably, when fit-all is on, the lower value always comes from the views.

With fit-all on, the example works out like this. The low score is 4,000 and the top is 12,300, so the band runs from floor(4000 / 5000) * 5000 = 0 to (1 + 2) * 5000 = 15,000. The labels read 0 and 15,000. The ratios are 4,000 / 15,000 ≈ 0.27, 7,500 / 15,000 = 0.5 and 12,300 / 15,000 = 0.82, so all three are spread apart. With fit-all off, the result is the same as today: 10,000 to 15,000, with 0, 0 and 0.46.

Changing only the step works too. With a step of 2000 and a top score of 12,300, floor(6.15) = 6, which gives a band from 12,000 to 14,000 and a ratio of 300 / 2000 = 0.15 for the leader. With no players at all, i_topScore stays 0 and the band is 0 to one step. The comment above that variable currently says 0 to 5000, so I am rewording it to say one step.

A step of zero would give a zero-width band and a division by zero in __r, and a negative step would give a reversed band. The comment that currently promises this never happens relies on the constant 5000. An Inspector field can be typed as 0 or negative, so the new method falls back to 5000 in that case. I am rewriting that comment to state the real guarantee: the upper end is always at least one step above the lower end. I am keeping the float division inside FloorToInt and the int multiply, as the current lines do, so for a step of 5000 the values match the old ones exactly.

Another option was to fit the band exactly to the minimum and maximum scores, without rounding to steps. I am not doing that. It would make the label ends awkward numbers that change every frame. When all players are tied, the band would have zero width and nothing could be shown. I also considered taking the minimum from the tweened _val values rather than the raw scores. But the band should reflect where the scores actually are, and a view still tweening up from below the band start simply clamps at 0 for a moment, as it does today. I am adding a sentence to the __r comment that says this.

The file header and the v2_range_score summary both describe the band as 5000 wide, and the summary also anchors it to the top score. Once the option exists, neither is fully true, so I am updating both. The countdown, the ranking, the status views, the event handlers and the Legacy region do not touch the band, so they stay as they are.

A test should check four things. With the defaults, the panel gives the same band as before for top scores of 0, 4,999, 5,000 and 12,300, which are 0–5000, 0–5000, 5000–10000 and 10000–15000. With fit-all on, a low score of 4,000 and a top of 12,300 give 0–15,000. A step of 0 or −10 behaves like 5000. And a player with no view does not lower the band start.

@@ -1,7 +1,8 @@
 /*
  * Drives a multiplayer score panel: each frame while it is showing, it registers new players from
  * the multiplayer controller, refreshes their scores, ranks them and places each player's score
- * view along a line whose ends span the current 5000-point band. Views come from fixed slots: the
+ * view along a line whose ends span the current score band, one configurable step wide or, when
+ * enabled, widened to hold every shown player. Views come from fixed slots: the
  * self view plus a pool of views for other players, each paired with a status view from
  * l_statusView, all tracked in dictionaries keyed by player ID. Init runs on every show and
  * whenever a tracked player vanishes; it hides all views and empties the tracking so the next
@@ -47,10 +48,22 @@
     public UILabel lbl_to_score;
 
     /// <summary>
-    /// Recomputed every frame as the 5000-wide band containing the top score; the two labels below
-    /// show its ends.
+    /// Recomputed every frame as the band of i_range_step points containing the top score, widened
+    /// downwards when b_range_fit_all is set; the two labels below show its ends.
     /// </summary>
     public Vector2 v2_range_score;
+
+    /// <summary>
+    /// Width of one score band in points. Values of zero or less fall back to 5000.
+    /// </summary>
+    public int i_range_step = 5000;
+
+    /// <summary>
+    /// When set, the band grows downwards in whole steps until it also holds the lowest score among
+    /// the players that have a score view, so trailing players spread along the line instead of all
+    /// clamping to its start.
+    /// </summary>
+    public bool b_range_fit_all = false;
 
     [Space(20f)]
     public UILabel lbl_countdown;
@@ -321,7 +334,7 @@
         // has rank 0, so it sorts ahead of existing players with the same score.
         l_players.Sort();
 
-        // Stays 0 when there are no players, which gives a range of 0 to 5000.
+        // Stays 0 when there are no players, which gives a range from 0 to one step.
         var i_topScore = 0;
         for(int i = 0; i < l_players.Count; ++i)
         {
@@ -334,12 +347,19 @@
             if (d_statusViews.ContainsKey(l_players[i].ID)) d_statusViews[l_players[i].ID].SetRank(i_topScore == l_players[i].score);
         }
 
-        // For a top score of 12,300, floor(12300 / 5000) = 2, so the range is 10,000 to 15,000.
-        // The width is always 5000, so the division below never divides by zero.
-        v2_range_score = new Vector2(
-            Mathf.FloorToInt((i_topScore/5000f))*5000,
-            (1 + Mathf.FloorToInt((i_topScore/5000f))) * 5000
-        );
+        // Lowest score among players that have a score view; players without one are not drawn, so
+        // they do not widen the range. Stays equal to the top score when nobody is shown.
+        var i_lowScore = i_topScore;
+        foreach (var __kvp in d_scoreViews)
+        {
+            var __s = d_players[__kvp.Key].score;
+            if (__s < i_lowScore) i_lowScore = __s;
+        }
+
+        // With the default step of 5000 and a top score of 12,300, floor(12300 / 5000) = 2, so the
+        // range is 10,000 to 15,000. The upper end is always at least one step above the lower end,
+        // so the division below never divides by zero.
+        v2_range_score = GetScoreRange(i_topScore, i_lowScore);
 
         lbl_from_score.text = v2_range_score.x.ToString("N0");
         lbl_to_score.text = v2_range_score.y.ToString("N0");
@@ -362,7 +382,9 @@
             var __col = d_players[__kvp.Key].color;
             // Position along the line uses the view's tweened score value rather than the raw
             // score, so it moves with the animation. With a range of 10,000 to 15,000, a value of
-            // 12,300 gives 2300 / 5000 = 0.46, and any value below 10,000 clamps to 0.
+            // 12,300 gives 2300 / 5000 = 0.46, and any value below 10,000 clamps to 0. With
+            // b_range_fit_all set the range reaches down to the lowest shown score, so only a value
+            // still tweening up from below it clamps.
             var __r = Mathf.Clamp01(
                 (d_scoreViews[__kvp.Key].twn_score._val - v2_range_score.x) / (v2_range_score.y - v2_range_score.x)
             );
@@ -381,6 +403,24 @@
         }
     }
 
+    /// <summary>
+    /// Returns the band of scores that the lines span. It starts at the multiple of the step at or
+    /// below the low end and ends one step above the multiple at or below the top score, so it is
+    /// never narrower than one step. Without b_range_fit_all the low end is the top score.
+    /// </summary>
+    Vector2 GetScoreRange(int _topScore, int _lowScore)
+    {
+        // A step of zero or less would give an empty band and a division by zero, so fall back to
+        // the default width.
+        var __step = i_range_step > 0 ? i_range_step : 5000;
+        var __low = b_range_fit_all ? Mathf.Min(_lowScore, _topScore) : _topScore;
+
+        return new Vector2(
+            Mathf.FloorToInt(__low / (float)__step) * __step,
+            (1 + Mathf.FloorToInt(_topScore / (float)__step)) * __step
+        );
+    }
+
     [ContextMenu("Debug")]
     void d_debug()
     {
